The help screens can only be read forwards. Every key, Left included, moves to the next page, so a reader who skips past a page by accident has to leave and start again from page one. Nothing on screen shows how many pages there are or where the reader is. Escape also moves the page forward in the same frame as it leaves. I want Left or Backspace to go back one page, staying put on the first page. Escape should only leave. Each page should show a "current/total" counter, so readers know how much is left.

Today `Update` handles input in two separate `if` statements. The first checks `KeyPressed("Escape")` and sends the game to the Options scene. The second checks `GetFirstPressedKey() > 0`. It increments `currentPage` while `currentPage < pages.Length - 1`, and otherwise goes to Options. Nothing decrements `currentPage`, so a reader can only move forward. Left and Backspace are probably reported by `GetFirstPressedKey` like any other key, which means Left currently turns the page forward, the opposite of what a reader expects.

Because the two checks are independent, Escape also falls into the second one. Escape on page 4 (index 3) moves `currentPage` to 4 and calls `GotoSpecialScene(SpecialScenes.Options)` in the same frame. On the last page it calls `GotoSpecialScene` twice. The scene probably changes right away so the extra page turn is not seen, but it is still the wrong action. Escape should leave and do nothing else.

The second gap is orientation. The only per-page text is the yellow title centred at Y 16, plus the red and white component text. The "TRANSFORMATIONS" title repeats on three pages, "ITEMS" and "DOORS" on two, and "SPECIAL WEAPONS" on three. A reader cannot tell which of them is on screen or how many remain before the scene returns to Options.

I restructure the input as one chain: Escape, then the back keys, then any other key. Making them exclusive stops Escape from also turning the page. It also stops Left from being treated as a forward key after it has already moved back. The back keys sit in a small static array, `previousPageKeys`, holding "Left" and "Back". These are passed to `KeyPressed` the same way "Escape" is today, and a helper, `PreviousPageKeyPressed`, checks each of them. Page movement goes through one method, `TurnPage(int direction)`. It clamps at the first page and hands control to Options when stepping past the last page. That keeps the existing rule that moving forward from the last page leaves the scene, and puts both directions in one place.

I considered treating Left on the first page as a way out to Options, mirroring forward movement past the last page. I decided against it. Escape already covers leaving, and a reader tapping Left repeatedly to reach the start should not be thrown out of the help. On page 0, Left now does nothing.

For the counter, each `HelpPage` gets a `pageCounter` GameText, styled like the title: yellow, no shadow, Y 16. The total is only known once every page exists, so the counters are built by a separate `CreatePageCounters` method called at the very end of the constructor, not inside `CreatePage`. Passing the total into `CreatePage` would mean writing 14 a second time next to the array size, and the two could drift apart. Reading `pages.Length` after construction keeps the counter tied to the array itself.

The counter is right-aligned on the title row. Its X is `GameEngine.ScreenWidth - 16 - 8 * length`, using the same 8-pixels-per-character width the file already relies on when it places paragraphs after titles. So "1/14" has 4 characters and starts at ScreenWidth minus 48, and "14/14" has 5 characters and starts at ScreenWidth minus 56. Either way it ends 16 pixels from the right edge. That matches the 16-pixel left margin the titles and paragraphs use.

The longest page title, "SPECIAL WEAPONS", is 15 characters, or 120 pixels, centred. With a screen at least as wide as the 320-pixel paragraph edge, the title ends around 220 and the counter starts near 264 or later, so they do not collide. Door graphics also sit near the top, at Y 24, but at X 8 on the left, away from the counter.

Building the counters has a side effect on one failure mode, and the size comment above `pages = new HelpPage[14]` describes it. If a `CreatePage` call goes missing, a null slot is left in the array. Today that null only fails when the reader reaches it. With the counter loop dereferencing every slot, it now fails at the end of the constructor. Finding the mistake on the first construction is better than finding it on page twelve. The comment must say this, or it becomes false. An extra page still throws IndexOutOfRangeException during construction, as before.

`Draw` renders the counter right after the page title and before the components. That fits the drawing-order note on `HelpPage`, which I extend to mention the counter. `Update` still advances only the current page's graphics, after the input chain. When the reader moves back, the earlier page's graphics resume from wherever they stopped. That is harmless, because they are simple animations with behaviour ignored. The header comment describes Update as "any key turns the page", so I rewrite it to cover the back keys, the Escape-only exit and the counter.

Two examples show the difference. Reader on index 5 presses Left: today `GetFirstPressedKey` probably reports it, `5 < 13` holds, and the page becomes 6. Afterwards `PreviousPageKeyPressed` is true and `TurnPage(-1)` sets the page to 4. Reader on index 0 presses Backspace: today the page becomes 1; afterwards the target is -1, so `TurnPage` returns and the page stays 0. A reader on index 13 pressing Space goes to Options in both versions. Space is not a back key, so it reaches the forward branch, the target is 14, and 14 is not less than `pages.Length`.

Callers see little change. GameData still constructs the scene with `new HelpScene()`, and the front-end test only waits for a `HelpScene` to become the active scene. Neither depends on the order of page turns. The only change a caller could observe is the one requested: Escape no longer moves `currentPage` before leaving, and Left or Backspace now move backwards instead of forwards.

A test should pin down several things:
- Left on the first page leaves `currentPage` at 0 and the scene stays a `HelpScene`.
- Right followed by Left returns to page 0.
- Pressing any non-back key 14 times from the first page lands in the Options scene.
- Escape goes straight to Options from a middle page.
- The first page's counter reads "1/14" and the last reads "14/14".

@@ -2,8 +2,10 @@
  * Shows 14 pages of instructions in turn. The constructor builds every page at once. Each page has
  * a yellow centred title and a few components. Each component holds a graphic, a red title and a
  * white wrapped paragraph. The typed overloads of CreatePageComponent, for objects, equipment and
- * doors, all end in the BaseObject overload, which does the layout. In Update, Escape leaves for
- * the Options scene and any key turns the page, leaving after the last page. Only the current
+ * doors, all end in the BaseObject overload, which does the layout. Every page also carries a
+ * "current/total" page counter in the top right corner, built once all pages exist. In Update,
+ * Escape leaves for the Options scene, Left or Backspace goes back one page (staying on the first
+ * page), and any other key turns the page forward, leaving after the last page. Only the current
  * page's graphics are updated and drawn.
  */
 using System.Collections.Generic;
@@ -17,12 +19,15 @@
 
         private HelpPage[] pages;
 
+        // Keys that turn back one page instead of forward. Every other pressed key turns forward.
+        private static readonly string[] previousPageKeys = { "Left", "Back" };
+
         public HelpScene()
         {
             drawStatusBar = false;
             // The size must equal the number of CreatePage calls below, which is 14. An extra page
             // would throw IndexOutOfRangeException, and a missing one would leave a null page that
-            // fails once it is reached.
+            // fails as soon as the page counters are built at the end of this constructor.
             pages = new HelpPage[14];
             // Starts at -1 so that the first ++pageIndex stores at 0.
             int pageIndex = -1;
@@ -226,6 +231,9 @@
             pages[pageIndex].pageComponents.Add(CreatePageComponent(112, " ",
                 "DON'T ENTER DUNGEONS UNTIL YOU'VE FOUND ALL THE EXTRA HEARTS IN THE AREA! YOU SHOULD BE ABLE TO FIND AT LEAST ONE EXTRA HEART IN EACH ZONE.",
                 new BaseObject()));
+
+            // Counters need the final page count, so they are built after every page exists.
+            CreatePageCounters();
         }
 
         public override void InitScene()
@@ -247,6 +255,64 @@
             return page;
         }
 
+        /// <summary>
+        /// Gives every page a "current/total" counter on the title row, right aligned. Runs after all
+        /// pages are built so the total is known.
+        /// </summary>
+        private void CreatePageCounters()
+        {
+            for (int i = 0; i < pages.Length; i++)
+            {
+                string counterText = (i + 1) + "/" + pages.Length;
+                GameText counter = new GameText(counterText);
+                counter.TextColor = Color.Yellow;
+                counter.Shadow = false;
+                counter.Y = 16f;
+                // 8 pixels per character, ending 16 pixels from the right edge of the screen, to
+                // mirror the 16 pixel left margin used by the titles and paragraphs.
+                counter.X = GameEngine.ScreenWidth - 16f - 8f * counterText.Length;
+                pages[i].pageCounter = counter;
+            }
+        }
+
+        /// <summary>
+        /// True if any of the keys that turn back one page was pressed.
+        /// </summary>
+        private bool PreviousPageKeyPressed()
+        {
+            foreach (string key in previousPageKeys)
+            {
+                if (GameEngine.Framework.KeyPressed(key))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves by the given number of pages. Going back from the first page stays on it; going
+        /// forward past the last page returns to the Options scene.
+        /// </summary>
+        private void TurnPage(int direction)
+        {
+            int targetPage = currentPage + direction;
+
+            if (targetPage < 0)
+            {
+                return;
+            }
+
+            if (targetPage >= pages.Length)
+            {
+                GameEngine.Game.GotoSpecialScene(SpecialScenes.Options);
+                return;
+            }
+
+            currentPage = targetPage;
+        }
+
         private HelpPageComponent CreatePageComponent(int yPosition, string title, string paragraph, BaseObject graphicObject)
         {
             HelpPageComponent newComponent = new HelpPageComponent();
@@ -342,21 +408,22 @@
 
         public override void Update(bool inFade)
         {
+            // The checks are exclusive so Escape only leaves, and a back key is not also counted as
+            // a forward page turn.
             if (GameEngine.Framework.KeyPressed("Escape"))
             {
                 GameEngine.Game.GotoSpecialScene(SpecialScenes.Options);
             }
-            // Any pressed key turns the page. After the last page, control returns to Options.
-            if (GameEngine.Framework.GetFirstPressedKey() > 0)
-            {
-                if (currentPage < pages.Length - 1)
-                {
-                    currentPage++;
-                }
-                else
-                {
-                    GameEngine.Game.GotoSpecialScene(SpecialScenes.Options);
-                }
+            // Left or Backspace goes back a page. On the first page nothing happens.
+            else if (PreviousPageKeyPressed())
+            {
+                TurnPage(-1);
+            }
+            // Any other pressed key turns the page forward. After the last page, control returns to
+            // Options.
+            else if (GameEngine.Framework.GetFirstPressedKey() > 0)
+            {
+                TurnPage(1);
             }
 
             foreach (HelpPageComponent component in pages[currentPage].pageComponents)
@@ -369,6 +436,7 @@
         public override void Draw(Color drawColor)
         {
             pages[currentPage].pageTitle.RenderText(drawColor);
+            pages[currentPage].pageCounter.RenderText(drawColor);
 
             foreach (HelpPageComponent component in pages[currentPage].pageComponents)
             {
@@ -379,11 +447,12 @@
         }
 
         /// <summary>
-        /// A page title and its components, in drawing order.
+        /// A page title, its page counter and its components, in drawing order.
         /// </summary>
         private class HelpPage
         {
             public GameText pageTitle;
+            public GameText pageCounter;
             public List<HelpPageComponent> pageComponents;
         }
 
